The debug test screen's Save button accepts anything typed into the number fields. If Spins, Coins, Candy, Jackpots or XP holds text that is not a whole number, such as "12a", an empty field, or a value too large for its type, Save quietly stores 0 for that total and writes everything else as usual. Save also gives no sign that it ran at all. A tester can wipe a player's coins or XP with one typo and not notice. Save should refuse to write anything while any number is invalid, name the fields that need fixing, and confirm a save that succeeds.

Right now the Save branch declares a local for each total, starting at 0, and calls TryParse on the matching text field. The return value of each TryParse is thrown away. A failed parse leaves the out value at 0, so that 0 goes into the managers as if the tester had typed it. The comment above the parsing even says so: text like "12a" is saved as 0 rather than rejected. For a screen whose job is to overwrite real totals, that is the wrong default. A mistyped coin amount resets the player's coins, and nothing on screen says so.

The cause is simple. Parsing and writing are mixed together, and no step asks whether all the input is good before the first write. GameSaveManager.Instance.TotalCandy and TotalCoins are written before XP has even been parsed, and the XP parse sits after SaveTestInfo. So even if the code wanted to stop on a bad XP value, the coin, candy and stats writes would already have happened. Fixing this means parsing all five numbers first and writing only afterwards.

I will change the Save branch in two phases. In the first phase it parses Spins, Coins, Candy, Jackpots and XP in the order they appear on the form, keeping the same types as today: int for spins, jackpots and XP, long for coins and candy. Each TryParse that fails adds the field's label to a string of invalid names. In the second phase, if that string is empty, the branch does exactly what it does now, in the same order. It writes candy then coins, sets the five flags on GameStatsManager, sets the free-spin type when its toggle is on, calls SaveTestInfo, sets the bonus type when its toggle is on, sets TotalXP and calls SaveLevelData. If the string is not empty, nothing is written to any manager.

The all-or-nothing rule matters. I could have saved the valid fields and skipped only the bad ones. That would leave a half-applied state: coins updated but XP not, for example. A tester reading the form would assume everything on it is now live. Refusing the whole save keeps the managers and the form in a state the tester can reason about. One press either applies everything or applies nothing.

Feedback needs somewhere to show. I will add a private status string to the class, set to empty in Start next to m_prefsString. Save sets it to "Saved" on success. On failure it sets it to "Not saved, invalid:" followed by the names, each with a leading space. For example, bad coins and XP give "Not saved, invalid: Coins XP". Because the component runs in edit mode too, Start runs there as well, so the string is initialised in both cases. The drawing still checks for null or empty, so no label is drawn before the first press.

The status label goes under the button row. The buttons sit at y 412.8 (0.86 of 480) and are 19.2 tall (0.04 of 480), so they end at 432. I put the label at 0.91 of the canvas height, which is y 436.8. It is one row tall, 24 units, so it ends at 460.8, inside the 480-unit canvas and inside the outer scroll view's content rect. It starts at the usual m_offset of 16 and is as wide as the canvas minus that margin on both sides, 288 units. It does not collide with the prefs panel, which ends at 374.4 according to the existing comment. I also extend the comment that describes the button positions so it mentions where the status line sits.

The label must be drawn inside the open group and scroll views, like every other widget. I place it right after the button chain and before the inner prefs scroll view begins. That keeps the Begin and End pairs balanced and the nesting the same. Nothing inside the Save branch returns early. OnGUI has to reach its End calls on every pass, so the rejection is an if/else around the writes, not a return.

Here is one example. Coins holds "12a" and every other field holds valid numbers, say XP "300". Today, pressing Save sets TotalCoins to 0, TotalXP to 300, calls SaveTestInfo and SaveLevelData, and shows nothing. After the change, the coins parse fails, the invalid list becomes " Coins", and the status reads "Not saved, invalid: Coins". No manager is touched and SaveLevelData is not called. The tester fixes the field, presses Save again, and sees "Saved".

A second example covers overflow. Spins holds "3000000000". That does not fit in an int, so today int.TryParse fails and spins are saved as 0 along with everything else. After the change the status reads "Not saved, invalid: Spins". The same text typed into Coins parses fine as a long, so a large coin total is still accepted exactly as before.

Edge cases follow from TryParse's default rules, which I am keeping rather than adding my own. An empty field is now rejected, where today it silently became 0. A tester who wants 0 has to type "0". Leading and trailing spaces are still allowed, so " 12 " saves as 12. A leading minus still parses, so "-5" is accepted, as it is today. I am not adding a rule against negative totals, because the task is about input that cannot be read, not about ranges. Whether negatives are sensible is probably for the managers to decide.

The status text reports the last press only. If the tester edits a field after a successful save, "Saved" stays on screen until the next press. I think that is acceptable for a debug form, and it avoids comparing field text on every GUI event. GetPrefs and LoadGame do not touch the status. I also keep the existing bonus-type ordering after SaveTestInfo and the free-spin ordering before it. Those orderings may matter to GameStatsManager and are unrelated to this task.

Comments must stay true. The header that says Save parses the edits and writes them back needs to say that writing only happens when every number parses, and that a status line reports the outcome. The comment about "12a" being saved as 0 becomes a comment explaining the parse-first rule. The XP comment loses its remark about the 0 rule. The coins and candy comment no longer claims they are parsed at that point, since parsing has moved up.

Nothing outside the class changes. The component is still created with AddComponent and draws itself. No public member is added or renamed, and m_font keeps its role. The writes into GameSaveManager, GameStatsManager and LevelManager are the same calls with the same values whenever the input is valid. Only invalid input behaves differently, and that difference is the purpose of the task.

A test should check four things. First, with all fields valid, the managers receive exactly the values they receive today and the status is "Saved". Second, with one bad field, no manager value changes, neither SaveTestInfo nor SaveLevelData runs, and the status names only that field. Third, with several bad fields, they are listed in form order. Fourth, an empty field and an int overflow count as invalid, while a large long in Coins or Candy is accepted.

@@ -3,7 +3,9 @@
  * totals and force win outcomes before starting the slot scene. Start copies the current totals
  * from GameStatsManager, GameSaveManager and LevelManager into editable strings. OnGUI redraws the
  * whole form on every GUI event against a fixed 320 by 480 canvas that is scaled to the real
- * screen. Edits stay in the fields until Save parses them and writes them back into the managers.
+ * screen. Edits stay in the fields until Save parses them. Save writes them back into the managers
+ * only when every number parses, and otherwise writes nothing; either way a status line under the
+ * buttons reports the outcome.
  * LoadGame switches to the SlotGame scene, and GetPrefs fetches a text dump that is shown in a
  * scrolling panel.
  */
@@ -69,6 +71,11 @@
 	/// Scroll offset of the inner prefs panel, kept separate from the outer form's scrollPosition.
 	/// </summary>
 	private Vector2 m_prefScrollPos;
+
+	/// <summary>
+	/// Outcome of the last Save press, shown under the buttons; empty until Save is first pressed.
+	/// </summary>
+	private string m_statusMessage;
 	
 	public Font m_font;
 	
@@ -94,6 +101,7 @@
 		m_getBigWin = false;
 
 		m_prefsString = string.Empty;
+		m_statusMessage = string.Empty;
 
 		// Each two-entry array drives a selection grid with one column per entry.
 		m_freeSpinTypes = new string []{MatchType.Normal.ToString(), 
@@ -288,59 +296,87 @@
 		// it ends at 374.4, above the button row.
 		m_cursorPosY += m_screenHeight * 0.06f;
 		// Buttons are pinned at y 412.8 regardless of the cursor. Their x positions work out to 16
-		// for Save, 320 - 120 - 80 = 120 for LoadGame and 320 - 8 - 80 = 232 for GetPrefs.
+		// for Save, 320 - 120 - 80 = 120 for LoadGame and 320 - 8 - 80 = 232 for GetPrefs. The
+		// status line from Save sits just below them, from y 436.8 to 460.8.
 		if (GUI.Button(new Rect(m_offset * 1.0f,
 		                        m_screenHeight * 0.86f,
 		                        m_screenWidth * 0.25f,
 		                        m_screenHeight * 0.04f),
 		               "Save"))
 		{
-			// A failed TryParse leaves its out value at 0, so text such as "12a" is saved as 0
-			// rather than rejected.
+			// Every number is parsed before anything is written. If any field does not hold a
+			// whole number that fits its type, nothing is saved and the status line names the
+			// bad fields, so text such as "12a" or an empty field is rejected, not saved as 0.
+			string invalidFields = string.Empty;
+
 			int spinNumber = 0;
-			int.TryParse(m_spins, out spinNumber);
-			
+			if(!int.TryParse(m_spins, out spinNumber))
+			{
+				invalidFields += " Spins";
+			}
+
+			long coinsAmt = 0;
+			if(!long.TryParse(m_coins, out coinsAmt))
+			{
+				invalidFields += " Coins";
+			}
+
+			long candyAmt = 0;
+			if(!long.TryParse(m_candy, out candyAmt))
+			{
+				invalidFields += " Candy";
+			}
+
 			int jackpotNumber = 0;
-			int.TryParse(m_jackpots, out jackpotNumber);
-			
-			long coinsAmt = 0;
-			long.TryParse(m_coins, out coinsAmt);
-			
-			long candyAmt = 0;
-			long.TryParse(m_candy, out candyAmt);
-			
-			// Coins and candy are parsed as long and written straight into GameSaveManager.
-			GameSaveManager.Instance.TotalCandy = candyAmt;
-			GameSaveManager.Instance.TotalCoins = coinsAmt;
-
-			// To show JP, MW, BW and free sapin and Bonus game on result screen
-			GameStatsManager.Instance.m_getJackPot = m_getJackpot;
-			GameStatsManager.Instance.m_getMegaWin = m_getMegaWin;
-			GameStatsManager.Instance.m_getBigWin = m_getBigWin;
-			GameStatsManager.Instance.m_freeSpins = m_freeSpins;
-			GameStatsManager.Instance.m_bonusGame = m_BonusGame;
-			// The free-spin type is written only when the toggle is on; otherwise the manager
-			// keeps whatever type it already held.
-			if(m_freeSpins)
-			{
-				GameStatsManager.Instance.m_freeSpinsType = (MatchType)m_currenFreeSpinType;
-			}
-				
-			GameStatsManager.Instance.SaveTestInfo(spinNumber,jackpotNumber);
-
-			if(m_BonusGame)
-			{
-				// The bonus type is assigned after SaveTestInfo has already run, while the
-				// free-spin type is assigned before it.
-				GameStatsManager.Instance.m_bonusMatchType = (MatchType)m_currenBonusGameType;
+			if(!int.TryParse(m_jackpots, out jackpotNumber))
+			{
+				invalidFields += " Jackpots";
 			}
 
 			int levelXP = 0;
-			int.TryParse(m_levelXP, out levelXP);
-			// XP goes to LevelManager and SaveLevelData is then called; the same 0 rule applies to
-			// text that fails to parse.
-			LevelManager.Instance.TotalXP = levelXP;
-			LevelManager.Instance.SaveLevelData();
+			if(!int.TryParse(m_levelXP, out levelXP))
+			{
+				invalidFields += " XP";
+			}
+
+			if(invalidFields.Length > 0)
+			{
+				m_statusMessage = "Not saved, invalid:" + invalidFields;
+			}
+			else
+			{
+				// Coins and candy are written straight into GameSaveManager.
+				GameSaveManager.Instance.TotalCandy = candyAmt;
+				GameSaveManager.Instance.TotalCoins = coinsAmt;
+
+				// To show JP, MW, BW and free sapin and Bonus game on result screen
+				GameStatsManager.Instance.m_getJackPot = m_getJackpot;
+				GameStatsManager.Instance.m_getMegaWin = m_getMegaWin;
+				GameStatsManager.Instance.m_getBigWin = m_getBigWin;
+				GameStatsManager.Instance.m_freeSpins = m_freeSpins;
+				GameStatsManager.Instance.m_bonusGame = m_BonusGame;
+				// The free-spin type is written only when the toggle is on; otherwise the manager
+				// keeps whatever type it already held.
+				if(m_freeSpins)
+				{
+					GameStatsManager.Instance.m_freeSpinsType = (MatchType)m_currenFreeSpinType;
+				}
+
+				GameStatsManager.Instance.SaveTestInfo(spinNumber,jackpotNumber);
+
+				if(m_BonusGame)
+				{
+					// The bonus type is assigned after SaveTestInfo has already run, while the
+					// free-spin type is assigned before it.
+					GameStatsManager.Instance.m_bonusMatchType = (MatchType)m_currenBonusGameType;
+				}
+
+				// XP goes to LevelManager and SaveLevelData is then called.
+				LevelManager.Instance.TotalXP = levelXP;
+				LevelManager.Instance.SaveLevelData();
+
+				m_statusMessage = "Saved";
+			}
 		}
 		else if (GUI.Button(new Rect(m_screenWidth - m_offset * 7.5f - m_screenWidth * 0.25f,
 		                             m_screenHeight * 0.86f,
@@ -359,6 +395,16 @@
 		                    "GetPrefs"))
 		{
 			m_prefsString = GameStatsManager.Instance.GetPlayerPrefString();
+		}
+
+		// Result of the last Save press, one row tall just under the buttons.
+		if(!string.IsNullOrEmpty(m_statusMessage))
+		{
+			GUI.Label(new Rect(m_offset,
+			                   m_screenHeight * 0.91f,
+			                   m_screenWidth - m_offset * 2.0f,
+			                   m_screenHeight * 0.05f),
+			          m_statusMessage);
 		}
 
 		// The content is 1.8 times the canvas width and 3 times its height, so a long prefs dump
